In the loginV3 validator, the `loginData != null` guard is written three times, once in each conditional rule block. Every new login type would need the same guard copied again. The rules should share a single guard while validating exactly as they do today.

The validator builds three separate `When` blocks. Each one repeats `@as.loginData != null`, and two of them then add a check on `loginData.type`. The null guard is only there so the property chains `_.loginData.type`, `_.loginData.password` and so on are never read when `loginData` is missing. Repeating it in every predicate is noise. It also invites a mistake: someone adds a new type-specific block and forgets the guard.

I want one outer `When(@as => @as.loginData != null, ...)` that contains the `type` NotNull rule and two nested `When` blocks. One nested block checks for the password type. The other checks for facebook or instagram. FluentValidation applies an outer condition to every rule registered inside its action, nested ones included. So the inner rules end up conditioned on both the null check and their own type check, which is exactly what the combined predicates say today. I considered pulling the facebook/instagram test into a helper method. I left it inline because it is used once, and a helper would have to commit to the declared type of `loginData.type`, which I don't want to guess. The existing comment about facebook and instagram moves with its block and stays true.

Nothing a caller sees changes. The rule order stays type, password, loginName, accessToken, so errors come back in the same order with the same messages. The static `SelfValidator` is still built once. A test should cover four inputs: a null `loginData`, a password login with an empty password, a facebook login with an empty token, and an instagram login with a valid token.

For example, with `loginData` null, only the `loginData` NotNull rule among the loginData rules fails, both before and after, because every inner rule sits behind the guard. With type `facebook` and `accessToken` empty, the accessToken NotEmpty rule fails in both versions. With type `password` and a non-empty password and loginName, no loginData rule fails in either version.

@@ -66,16 +66,16 @@
 				this.When(@as => @as.loginData != null, delegate
 				{
 					RuleFor(_ => _.loginData.type).NotNull();
-				});
-				this.When(@as => @as.loginData != null && @as.loginData.type == LoginType.password, delegate
-				{
-					RuleFor(_ => _.loginData.password).NotEmpty();
-					RuleFor(_ => _.loginData.loginName).NotEmpty();
-				});
-				// Facebook and instagram both need a non-empty accessToken.
-				this.When(@as => @as.loginData != null && (@as.loginData.type == LoginType.facebook || @as.loginData.type == LoginType.instagram), delegate
-				{
-					RuleFor(_ => _.loginData.accessToken).NotEmpty();
+					this.When(@as => @as.loginData.type == LoginType.password, delegate
+					{
+						RuleFor(_ => _.loginData.password).NotEmpty();
+						RuleFor(_ => _.loginData.loginName).NotEmpty();
+					});
+					// Facebook and instagram both need a non-empty accessToken.
+					this.When(@as => @as.loginData.type == LoginType.facebook || @as.loginData.type == LoginType.instagram, delegate
+					{
+						RuleFor(_ => _.loginData.accessToken).NotEmpty();
+					});
 				});
 			}
 		}
